The storage figures give no usable sign of when they change. SyncVersion goes up on every read, even when nothing has happened, so comparing two readings says nothing. MountedChanged is never raised, so a card that appears or goes away passes unnoticed. Reset does nothing, so old figures and root paths stay in place after it.

SyncVersion should move only when an entry's values really differ, and reading it should leave it alone. MountedChanged should fire when the card or external card gains or loses its capacity. Reset should return all entries to their starting state, counted as one change.

The collection offers two ways to learn that storage has changed, a version number and an event, and neither works. The SyncVersion getter returns this.syncVersion++, so the act of looking is the only thing that moves the number. The event has a raising method, OnMousetedChanged, which is private and has no caller in the lines around it; the constructor only builds three entries and hooks nothing up.

The cause is that the entries and the collection do not talk to each other. StorageSpaceInfo.Load and the property setters write straight into fields, and the collection that owns the entries never hears of it. The counter that bumps on read looks like a way round that: if the number always differs, a consumer always refreshes. That is safe but wasteful, and it makes the number meaningless to anyone who wants to know whether something happened.

A small example shows it. On a fresh collection, three reads of SyncVersion with no activity in between give 0, 1 and 2 today. With the counter tied to the data, the same three reads give 0, 0 and 0. If the card entry is then loaded with total 100 and available -5, the next reads give 1 and 1. Loading exactly the same values again leaves it at 1, because nothing is different.

So the entry has to announce its changes. I give StorageSpaceInfo an internal Changed event and send every write through one private method that compares all five values, stores them if any differs, and reports whether it did. Load computes its clamped values first and hands them over together, so one Load is one announcement however many fields move. In the example the stored result is still total 100, available 0 and used 100; the clamping and the derivation of Used do not move.

The alternative the code suggests is to let the collection compare figures itself whenever SyncVersion is read, keeping a snapshot of the last values. I do not like it: the getter would go on having a side effect, and MountedChanged could only fire when somebody happened to read the version. Pushing from the entry gives both signals at the moment the values arrive.

The event needs a definition of mounted that I can derive from the figures. The entry's MountState throws on reading, as the header says, so it cannot serve. Capacity can: an entry that has never been loaded has total 0, and a card that is present has a positive total. I therefore treat total greater than 0 as mounted, which also covers a negative total put in through the setter, since the setters do not clamp.

MountedChanged concerns the card and the external card only. Internal memory does not come and go in the same sense, so its first load moves the version without raising the event. The same holds for new free-space figures on a card that stays in place. Swapping one card for another without a zero in between also shows up only in the version, which I accept, because at no point do the figures say that the card is gone.

The collection keeps the two mount states it last reported and compares them after each change. It stores the new states before raising the event. If a handler itself loads figures into an entry, the nested call then compares against current states and does not report the same transition again. The version has already moved by the time a handler runs, so a handler that reads it sees the new number.

Reset is empty today, so a card that held total 100 still shows total 100 after it, along with its root path. I want it to restore each entry to the state it was constructed with: zero figures, the original medium and the placeholder root path such as "Card". Load can replace both the medium and the path, so the entry has to remember the initial ones; I keep them in two readonly fields set by the constructor.

Reset touches three entries, and announcing each one separately would expose a half-cleared collection to listeners. The clearing method on the entry therefore only returns whether it changed anything, without raising Changed, and the collection combines the three answers. If any is true it runs its change handling once. With both cards loaded, Reset moves the version by one and raises MountedChanged once; on a collection that is already empty it does neither.

The setters need a word on ordering. Someone who assigns Total and then Available on an unmounted card triggers MountedChanged at the first assignment, when Available still holds its old value. Holding the event back would need some notion of a finished batch that property assignment does not have. Load is the route for a consistent set, and the setters still leave Used as it is, so I keep their meaning and only add the announcement.

Two consequences for the rest of the program need checking. Any code that subscribes to MountedChanged starts to receive calls that never came before, on whichever thread stores the figures; a subscriber that updates a user interface probably has to marshal for itself. And any consumer that relied on the version differing at each read now refreshes only on real changes, which is what a version is for, but it should be confirmed that none of them wants an unconditional refresh. Reset is internal and probably called when a device goes away; a caller that invokes it after loading would now lose the figures.

The rest is tidying that follows directly. The misspelt raising method becomes OnMountedChanged now that it has a real caller, which is harmless because it is private. The header comment describes the side effect on SyncVersion and has to describe the new behaviour instead, and the remark about the counter wrapping past int.MaxValue moves to where the increment happens.

Tests should pin the counter first: repeated reads are equal, a Load with new values adds one, an identical Load adds nothing, and a setter given its present value adds nothing. For the event, taking the card from total 0 to 100 raises it once, 100 to 200 not at all, and back to 0 once more, while loading internal memory never raises it. For Reset, a loaded card returns to zero figures and the root path "Card", both cards together produce one event, and a second Reset leaves the version unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds storage-space figures for internal memory, card and external card behind
  * IStorageSpaceInfos, and reports itself as already synced. The figures are not fetched here. They
- * get in through StorageSpaceInfo.Load or the property setters. Calling Load on the collection
- * throws NotSupportedException. Reading MountState or CanWrite on an entry also throws. Each read
- * of SyncVersion bumps the counter, so reading it has a side effect.
+ * get in through StorageSpaceInfo.Load or the property setters. Every real change of an entry
+ * advances SyncVersion, and MountedChanged is raised when a card appears or goes away. Reset puts
+ * all entries back to their empty placeholders. Calling Load on the collection throws
+ * NotSupportedException. Reading MountState or CanWrite on an entry also throws.
  */
 using System;
 using ZALRELIN.Common;
@@ -17,6 +18,9 @@
         StorageSpaceInfo card;
         StorageSpaceInfo externalCard;
         int syncVersion;
+        // Mount states last reported through MountedChanged.
+        bool cardMounted;
+        bool externalCardMounted;
 
         public StorageSpaceInfos(BlackBerry10Device device)
         {
@@ -25,9 +29,36 @@
             memory = new StorageSpaceInfo(StoreMedium.Internal, "Phone");
             card = new StorageSpaceInfo(StoreMedium.SDCard, "Card");
             externalCard = new StorageSpaceInfo(StoreMedium.External, "ExternalCard");
-        }
-
-        void OnMousetedChanged()
+
+            memory.Changed += OnEntryChanged;
+            card.Changed += OnEntryChanged;
+            externalCard.Changed += OnEntryChanged;
+        }
+
+        /// <summary>
+        /// Runs after an entry has taken new values. The version moves on for every change; the
+        /// event is kept for a card or external card that appeared or went away.
+        /// </summary>
+        void OnEntryChanged(object sender, EventArgs e)
+        {
+            // Unchecked int arithmetic wraps past int.MaxValue.
+            this.syncVersion++;
+
+            bool cardNow = card.Mounted;
+            bool externalCardNow = externalCard.Mounted;
+            if (cardNow == cardMounted && externalCardNow == externalCardMounted)
+            {
+                return;
+            }
+
+            // Remembered before raising, so that a handler which stores figures itself does not
+            // report the same change again.
+            cardMounted = cardNow;
+            externalCardMounted = externalCardNow;
+            OnMountedChanged();
+        }
+
+        void OnMountedChanged()
         {
             if (MountedChanged != null)
             {
@@ -35,8 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties all three entries and gives them back their placeholder root paths. However many
+        /// entries held figures, this counts as one change.
+        /// </summary>
         internal void Reset()
         {
+            bool changed = memory.Clear();
+            changed |= card.Clear();
+            changed |= externalCard.Clear();
+            if (changed)
+            {
+                OnEntryChanged(this, EventArgs.Empty);
+            }
         }
 
         #region IStorageSpaceInfos Members
@@ -56,6 +98,11 @@
             get { return externalCard; }
         }
 
+        /// <summary>
+        /// Raised when the card or the external card goes from no capacity to some, or back. New
+        /// figures for a card that stays mounted, and any change to the internal memory, only
+        /// move SyncVersion.
+        /// </summary>
         public event EventHandler MountedChanged;
 
         #endregion
@@ -85,9 +132,9 @@
         {
             get
             {
-                // Post-increment: the first read returns 0, the next 1, and so on. Unchecked int
-                // arithmetic wraps past int.MaxValue.
-                return this.syncVersion++;
+                // Starts at 0 and moves only when an entry changes, so reading it is free of side
+                // effects.
+                return this.syncVersion;
             }
         }
 
@@ -101,9 +148,18 @@
         long used;
         StoreMedium storeMedium;
         string rootPath = string.Empty;
+        readonly StoreMedium initialStoreMedium;
+        readonly string initialRootPath;
+
+        /// <summary>
+        /// Raised once for each Load or assignment that leaves the entry with different values.
+        /// </summary>
+        internal event EventHandler Changed;
 
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
         {
+            this.initialStoreMedium = storeMedium;
+            this.initialRootPath = rootPath;
             this.storeMedium = storeMedium;
             this.rootPath = rootPath;
         }
@@ -115,11 +171,50 @@
         /// </summary>
         public void Load(StoreMedium storeMedium, long total, long available, string rootPath)
         {
+            long newTotal = Math.Max(0, total);
+            long newAvailable = Math.Max(0, available);
+            Store(storeMedium, newTotal, newAvailable, newTotal - newAvailable, rootPath);
+        }
+
+        /// <summary>
+        /// True while the entry has any capacity. MountState cannot say this, as it always throws.
+        /// </summary>
+        internal bool Mounted
+        {
+            get { return this.total > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the state after construction and tells whether that changed anything. Does
+        /// not raise Changed, so that the owner can clear several entries as one change.
+        /// </summary>
+        internal bool Clear()
+        {
+            return Assign(this.initialStoreMedium, 0, 0, 0, this.initialRootPath);
+        }
+
+        void Store(StoreMedium storeMedium, long total, long available, long used, string rootPath)
+        {
+            if (Assign(storeMedium, total, available, used, rootPath) && Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
+        bool Assign(StoreMedium storeMedium, long total, long available, long used, string rootPath)
+        {
+            if (this.storeMedium == storeMedium && this.total == total
+                && this.available == available && this.used == used && this.rootPath == rootPath)
+            {
+                return false;
+            }
+
             this.storeMedium = storeMedium;
-            this.total = Math.Max(0, total);
-            this.available = Math.Max(0, available);
-            this.used = this.total - this.available;
+            this.total = total;
+            this.available = available;
+            this.used = used;
             this.rootPath = rootPath;
+            return true;
         }
 
         #region IStorageSpaceInfo Members
@@ -133,7 +228,7 @@
             // Unlike Load, the setters do not recompute Used.
             set
             {
-                this.total = value;
+                Store(this.storeMedium, value, this.available, this.used, this.rootPath);
             }
         }
 
@@ -145,7 +240,7 @@
             }
             set
             {
-                this.available = value;
+                Store(this.storeMedium, this.total, value, this.used, this.rootPath);
             }
         }
 
@@ -157,7 +252,7 @@
             }
             set
             {
-                this.used = value;
+                Store(this.storeMedium, this.total, this.available, value, this.rootPath);
             }
         }
 
@@ -172,7 +267,7 @@
             {
                 return this.rootPath;
             }
-            set { this.rootPath = value; }
+            set { Store(this.storeMedium, this.total, this.available, this.used, value); }
         }
 
         /// <summary>
